The approved-login test checks the saved user name, password flag and site URL only after the first login. The second login, with a plus-sign phone number, checks only that the member page opens. It should also confirm that this login saves its own details rather than leaving the previous member's.

Right now ApprovedMemberOpensTheMemberPage logs in as "ann" and then reads four stored values. key_UserName must be "ann", key_SavePass must be "False", key_PassWrod must be null, and the app property JxcURL must be "http://" plus Domain. It then logs in again as "+8613800138000" and asserts only that the output ends with "[page] HybridWebViewPage\n".

Preferences persist between the two logins. If the second login never wrote key_UserName, the value would stay "ann" and nothing in the test would notice. A user name with a plus sign and a country code is the input most likely to be treated differently on its way to storage. That makes it the case where a check of the saved state adds the most.

I want one helper that asserts everything an approved login leaves behind, given the expected user name. The test can then run it after each approved login. I prefer this to copying the four asserts a second time. With one helper, both logins are held to exactly the same expectations, and any later approved-login case can reuse it. The explanatory comment on the saved state moves onto the helper, and the comment above the plus-sign login is extended to say what is now checked.

No existing check is dropped. The "ann" login still asserts the same four values, now through the helper. For the second login the expectations become key_UserName equal to "+8613800138000", key_SavePass still "False", key_PassWrod still null, and JxcURL still "http://" plus Domain, since both logins use the same Domain.

In the present test, if the app skipped saving the plus-sign name, key_UserName would read "ann" and the test would pass. In the new test the helper would see "ann" where it expects "+8613800138000" and fail. The helper assumes the app stores the user name exactly as typed. That is probably so, because the "ann" case already shows it stored verbatim. The helper reads Phone.App and Domain just as the test does today, so it needs no new imports.

@@ -48,6 +48,17 @@
             Phone.Command("tap 登 录");
         });
 
+        // Checks what an approved login leaves behind: the user name is kept, the save-password
+        // flag is False, so no password is stored, and the site's base URL goes into the app
+        // properties.
+        static void AssertSaved(string user)
+        {
+            Assert.Equal(user, Preferences.Get("key_UserName", null));
+            Assert.Equal("False", Preferences.Get("key_SavePass", null));
+            Assert.Null(Preferences.Get("key_PassWrod", null));
+            Assert.Equal("http://" + Domain, Phone.App.Properties["JxcURL"]);
+        }
+
         [Fact]
         public void EmptyFieldsAreRefusedInOrder()
         {
@@ -62,14 +73,11 @@
         {
             var output = LogIn(Domain, "ann", "123456");
             Assert.EndsWith($"[web] open http://{Domain}/wap/Default.aspx?UserName=ann&UserPass=e10adc3949ba59abbe56e057f20f883e\n[page] HybridWebViewPage\n", output);
-            // The user name is kept, the save-password flag is False, so no password is stored,
-            // and the site's base URL goes into the app properties.
-            Assert.Equal("ann", Preferences.Get("key_UserName", null));
-            Assert.Equal("False", Preferences.Get("key_SavePass", null));
-            Assert.Null(Preferences.Get("key_PassWrod", null));
-            Assert.Equal("http://" + Domain, Phone.App.Properties["JxcURL"]);
-            // A user name with a plus sign and a country code also reaches the member page.
+            AssertSaved("ann");
+            // A user name with a plus sign and a country code also reaches the member page, and
+            // this later approved login replaces the kept user name with its own.
             Assert.EndsWith("[page] HybridWebViewPage\n", LogIn(Domain, "+8613800138000", "123456"));
+            AssertSaved("+8613800138000");
         }
 
         [Fact]
